The card deletion completion screen should be a one-way end point, but it is not. If Android destroys and recreates it, for example after the app has been in the background, the deletion starts a second time for a card that was already handled. The screen also gives the system back key no treatment of its own, so back can lead to screens that still assume the card exists.

Deletion should start once per visit, even across recreation. Back should lead to the reloaded main screen exactly as the button does, and leaving twice in quick succession should open the main screen only once.

The deletion is started from OnResume, behind the CardDeleted field. The field begins as false, the call to DeleteCardAsync is made, and the field becomes true straight afterwards. That handles the ordinary case of the same object resuming again. It does nothing for a recreated screen, because the new object starts with its own false value; the comment on the field says so itself. OnCreate receives savedInstanceState but only passes it to the base class, so nothing from the previous instance reaches the guard.

Recreation is not exotic on Android. The system may reclaim a screen in the background and rebuild it when the user returns, and some configuration changes rebuild it in the foreground. In each case the user sees what looks like the same completion screen, while OnResume asks for another deletion. What a repeated request does for a card that is already gone depends on the view model and the service behind it, which I would have to check. The existing guard shows that a repeat is unwanted in any case.

The natural carrier for this fact is the instance state bundle. It belongs to this one visit: a rebuilt screen gets it back, and a screen opened by a new intent gets null. A static field would be the wrong scope, since it would also suppress the deletion of a second card later in the same process, and it would vanish when the process dies. A stored preference would survive too long and need clearing. So I write CardDeleted in OnSaveInstanceState and read it back in OnCreate, well before OnResume looks at it.

Take a first visit. savedInstanceState is null, CardDeleted stays false, and OnResume calls DeleteCardAsync; that is the same under the present and the new lines. Now let the screen go to the background and be rebuilt. Under the present lines CardDeleted is false again and DeleteCardAsync runs a second time. Under the new lines the bundle holds true under the CardDeleted key, RestoreState copies it into the field, and OnResume skips the call. If state was saved before the screen ever resumed, the bundle holds false and the rebuilt screen still starts the deletion, which is right.

There is one trade-off to be honest about. The flag records that the deletion was started, not that it finished. If the process is killed after the state is saved and while the deletion is still running, the rebuilt screen will not try again. I accept that: the window is short, and leaving the screen asks the main screen to reload through isNeedReload, so a card that survived should probably show up there and can be deleted again. Recording real completion would mean relying on what DeleteCardAsync returns, and the present call ignores any result. That would be a change to the contract with the view model, not to this screen.

The second gap is the way out. The button goes through TransitToMain, which starts MainActivity with ClearTask and NewTask and requests a reload. Nothing in this class does the same for the back key, so unless the base class already intervenes, back simply closes this screen and uncovers whatever lies beneath it. The platform code that handles a Mesia XML action opens this screen with an ordinary intent from the current activity, so there is normally something beneath, and it was probably built while the card still existed.

I override OnBackPressed so that it calls TransitToMain and does not call the base implementation. Calling the base as well would finish the screen alongside the transition, and the two could compete. Ignoring back altogether would also keep the user away from stale screens, but a dead key is a worse answer than taking the one exit the screen already offers. Because back uses ExecuteTransitTask like the button, any waiting or blocking it does during a running deletion applies equally to both.

With two ways out, a tap followed at once by back can request the transition twice. ExecuteTransitTask may already filter overlapping requests, but I would need to confirm that, so the action itself checks a MainStarted field. Under the present lines, two actions that both get through each call StartActivity, and MainActivity is created afresh twice. Under the new lines the first sets MainStarted after StartActivity, and the second returns before building an intent.

The position of that flag matters. If I set it before handing the action to ExecuteTransitTask, a request that was dropped there would leave both button and back dead. Setting it only after StartActivity returns means a dropped or failed attempt can be repeated. MainStarted does not go into the bundle either: should this screen ever be rebuilt, its exits must work again.

Tests should pin down four things. A fresh launch starts exactly one deletion. Recreating the screen from its saved state after a resume starts none, while a bundle without the key behaves like a fresh launch. Back launches MainActivity with the same flags and isNeedReload set to true. A tap followed by back launches it once. Opening the screen by type needs no new extras, so the existing launch and the test that expects this activity to be current keep working as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows the card-deletion completion screen and starts the card deletion through its view model,
  * which is built with the ISEAccessService from the DI container. Deletion starts in OnResume,
- * guarded by a flag so that it runs only once per activity instance. The button restarts
- * MainActivity as a fresh task with a reload request.
+ * guarded by a flag that is kept in the instance state, so that it is started only once per visit
+ * even when the activity is recreated. The button and the back key both restart MainActivity as a
+ * fresh task with a reload request.
  */
 using Android.App;
 using Android.Content;
@@ -30,10 +31,22 @@
     public class CardDeleteCompleteActivity : BrivarenReactiveActivityBase<CardDeleteCompleteViewModel>
     {
         /// <summary>
-        /// Instance field, so it stops a repeat deletion when this same instance resumes again; a
-        /// newly created instance starts at false.
+        /// Key under which CardDeleted is kept in the instance state.
+        /// </summary>
+        const string CardDeletedStateKey = "CardDeleted";
+
+        /// <summary>
+        /// True once the deletion has been started. It stops a repeat deletion when this instance
+        /// resumes again, and is carried over to a recreated instance through the instance state.
+        /// A screen opened by a new intent starts at false.
         /// </summary>
         bool CardDeleted = false;
+
+        /// <summary>
+        /// True once MainActivity has been started from this instance. Not saved, so that the
+        /// exits of a recreated screen work again.
+        /// </summary>
+        bool MainStarted = false;
 
         public Toolbar Toolbar { get; private set; }
         public View CardDeleteCompleteButton { get; private set; }
@@ -44,6 +57,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            RestoreState( savedInstanceState );
 
             SetContentView( Resource.Layout.CardDeleteComplete);
 
@@ -54,7 +68,8 @@
             ViewModel = new CardDeleteCompleteViewModel( sEAccessService);
 
             Toolbar.SetTitleTextColor(Color.White); //ツールバーのテキスト色の変更
-            // A plain click handler rather than a command binding; each tap runs TransitToMain.
+            // A plain click handler rather than a command binding; the back key takes the same
+            // way out, see OnBackPressed.
             CardDeleteCompleteButton.Click += ( s, e) => TransitToMain();
         }
 
@@ -66,22 +81,59 @@
             if( !CardDeleted )
             {
                 // The flag is set as soon as this call returns, so later resumes skip the
-                // deletion.
+                // deletion, also those of an instance recreated from the saved state. It tells
+                // that the deletion was started, not that it has finished.
                 ViewModel.DeleteCardAsync();
                 CardDeleted = true;
             }
+        }
+
+        /// <summary>
+        /// 画面が破棄される前に、削除を開始済みかどうかを保存する
+        /// </summary>
+        protected override void OnSaveInstanceState( Bundle outState )
+        {
+            base.OnSaveInstanceState( outState );
+            outState.PutBoolean( CardDeletedStateKey, CardDeleted );
+        }
+
+        /// <summary>
+        /// 戻るキーでも、ボタンと同じくMainActivityに遷移する
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // The base implementation is not called: it would close only this screen and uncover
+            // the ones below, which may still show the deleted card.
+            TransitToMain();
+        }
+
+        void RestoreState( Bundle savedInstanceState )
+        {
+            // Null when the screen is opened by a new intent; the deletion has to start then.
+            if( savedInstanceState == null )
+            {
+                return;
+            }
+            CardDeleted = savedInstanceState.GetBoolean( CardDeletedStateKey, false );
         }
 
         void TransitToMain() {
             ViewModel.ExecuteTransitTask(
                () =>
                {
+                   // The button and the back key can both get here before this screen is gone.
+                   if( MainStarted )
+                   {
+                       return;
+                   }
                    var intent = new Intent( this, typeof( MainActivity ) );
                    // ClearTask with NewTask removes this screen along with the rest of the task,
                    // so back does not return here.
                    intent.SetFlags( ActivityFlags.ClearTask | ActivityFlags.NewTask ); // 既存のActivityをすべて削除し、MainActivityを新しく起動する、これによってMainActivityのonCreateされる
                    intent.PutExtra("isNeedReload", true);
                    StartActivity( intent );
+                   // Set only now, so that an attempt that did not get this far can be repeated.
+                   MainStarted = true;
                    ActivityAnimationService.AnimateGoTop(this);
                } );
         }
